A floating-point quantity can be created holding NaN or an infinity without any sign, so a bad number only surfaces much later, in some result far from its source. Leave a trace warning at creation naming the quantity type, value and unit, while still accepting the value.

The constructors of FloatQuantityBase and DoubleQuantityBase that take a value and a unit reject a null unit, allocate the native value, store the number and set up the unit slot and its wrapper. Nothing looks at the number itself. NaN or an infinity goes into _guts->value as quietly as 1.5 does, and since such values carry through most arithmetic, whoever finally sees one has little to go on about where it came in.

I want a warning, not an exception. A caller may use NaN on purpose to mean no reading, and that works today, so refusing it would break correct code. Trace.TraceWarning from the standard library suits this: listeners decide where the text goes, and the constructor needs no new parameter. The test is float.IsNaN or float.IsInfinity, and the double counterparts in the other class. I put it last, once the wrapper exists, so that only a quantity that was really set up is reported and the unit has already been through manifest(). GetType().Name makes the message name the derived class, such as FloatQuantity or DoubleQuantity, which is more use than the base name.

Take a DoubleQuantity that passes double.PositiveInfinity and a unit printing as m to this constructor. At present it stores the infinity and says nothing. Afterwards it stores the same infinity and traces: DoubleQuantity created with the non-finite value Infinity in unit "m". With 2.5 there is no message either before or after. How the unit reads in the text depends on its ToString, which I still have to check.

The warning covers creation only; a value changed in place later passes unreported. Operators probably build their results through these constructors, in which case an overflowing product is reported too, but that needs checking. The calls also vanish if the project does not define TRACE, so I should confirm that it does. A test should attach a listener and pin one warning each for NaN and both infinities in both types, none for zero or the largest finite value, and the stored value left as given.

@@ -3,6 +3,7 @@
 // slot of its own; its Unit wrapper shares that slot, so it follows the units that the operators,
 // ReduceUnits and FlattenUnits give the quantity.
 using System;
+using System.Diagnostics;
 
 namespace Common.Units.Managed
 {
@@ -187,6 +188,10 @@
 
     public FloatQuantityBase(Unit unit) : this(0, unit) {}
 
+    /// <summary>
+    /// Keeps the value as given. NaN and the infinities are accepted too, but leave a trace
+    /// warning, since they spoil later results far from where they came in.
+    /// </summary>
     public unsafe FloatQuantityBase(float value, Unit unit)
     {
       if (ReferenceEquals(unit, null)) throw new ArgumentNullException("unit");
@@ -195,6 +200,11 @@
       Module1.InitUnitSlot(&_guts->unit, unit.manifest());
       GC.KeepAlive(unit);
       _uWrap = new Unit(&_guts->unit);
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        Trace.TraceWarning("{0} created with the non-finite value {1} in unit \"{2}\".",
+          GetType().Name, value, unit);
+      }
     }
 
     /// <summary>Quantities equal under Equals have equal values, so the value alone gives the hash.</summary>
@@ -222,6 +232,10 @@
 
     public DoubleQuantityBase(Unit unit) : this(0, unit) {}
 
+    /// <summary>
+    /// Keeps the value as given. NaN and the infinities are accepted too, but leave a trace
+    /// warning, since they spoil later results far from where they came in.
+    /// </summary>
     public unsafe DoubleQuantityBase(double value, Unit unit)
     {
       if (ReferenceEquals(unit, null)) throw new ArgumentNullException("unit");
@@ -230,6 +244,11 @@
       Module1.InitUnitSlot(&_guts->unit, unit.manifest());
       GC.KeepAlive(unit);
       _uWrap = new Unit(&_guts->unit);
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        Trace.TraceWarning("{0} created with the non-finite value {1} in unit \"{2}\".",
+          GetType().Name, value, unit);
+      }
     }
 
     /// <summary>Quantities equal under Equals have equal values, so the value alone gives the hash.</summary>
